When the area table holds few enough areas to fit on the unscrolled screen, area selection still offers a right arrow and can start shifted left, hiding the first areas and showing empty space. Scrolling should be offered only when there are areas to scroll to.

The panel has two resting positions, tracked by m_nPanelTopOffs: 0 for x 0 and 2 for x -240. Open picks 2 for any nDefault of 2 or more, and SetPanelArrow shows the right arrow whenever the value is 0. Neither decision looks at how many areas there are, so both quietly assume the table always runs past the first screenful.

Areas sit two to a column, and the columns from -240 to 240 are probably what the player sees at panel x 0, since they are centred there. That makes six areas the most that fit without moving. Take a table of 6 with nDefault 4: at present m_nPanelTopOffs becomes 2, the panel starts at x -240, the first column is pushed out to -480 and the right-hand slot is empty. With the count considered, the value is 0, all six areas are in place and neither arrow appears. With 8 areas and the same default, the result is still 2 with the left arrow showing.

I want one shared condition for both the starting position and the right arrow, because fixing only the arrow would still let Open begin on the shifted view. Changing the threshold on nDefault instead would alter where full tables start, which is not wanted. The left arrow needs no extra test: it depends on the offset being non-zero, and a short table no longer starts there. PushArrowR can stay as it is, as its button is hidden when there is nothing to reach, though any other route into it would have to be checked.

The area buttons also compare m_nPanelTopOffs with 0, so for short tables they now get the value that matches the unshifted panel. The summary on that field promises a right arrow at 0 and has to be qualified. A test should pin the boundary: 6 areas give no arrows and offset 0 for every default, while 7 areas give the right arrow for default 0 and offset 2 for default 2.

@@ -38,8 +38,8 @@
 	private int					m_nCurrentAreaID;
 
 	/// <summary>
-	/// Only 0 or 2 are assigned here: 0 puts the panel at x 0 with the right arrow shown, 2 puts it
-	/// at x -240 with the left arrow shown.
+	/// Only 0 or 2 are assigned here: 0 puts the panel at x 0, with the right arrow shown if there
+	/// are more areas than fit there, 2 puts it at x -240 with the left arrow shown.
 	/// </summary>
 	public int					m_nPanelTopOffs;
 	private bool				m_bScroll;
@@ -121,8 +121,8 @@
 		}
 
 		// Areas 2 and up sit in the second column or later, so the panel starts shifted left by
-		// one column.
-		if( nDefault >= 2 ){
+		// one column, unless every area already fits without the shift.
+		if( nDefault >= 2 && NeedsPanelScroll() ){
 			m_nPanelTopOffs	= 2;
 		}else{
 			m_nPanelTopOffs	= 0;
@@ -165,7 +165,16 @@
 	private void SetPanelArrow()
 	{
 		ArrowLObj.SetActive( m_nPanelTopOffs != 0 );
-		ArrowRObj.SetActive( m_nPanelTopOffs == 0 );
+		ArrowRObj.SetActive( m_nPanelTopOffs == 0 && NeedsPanelScroll() );
+	}
+
+	/// <summary>
+	/// True when some areas lie beyond the unshifted view. At panel x 0 the columns at -240, 0 and
+	/// 240 are in view with two areas each, so up to six areas need no scroll.
+	/// </summary>
+	private bool NeedsPanelScroll()
+	{
+		return AreaInfoTable.m_nAreaNum > 6;
 	}
 
 	public void PushArrowL()
